When the dialog opens for a flow target limited to certain components, the preselected rows can sit below the visible part of a long list, so it looks as if nothing is chosen. Bring the first selected component into view once loading ends.

When the load ends in selected mode, the branch for numSelected above zero enables the action button and the deselect button and does nothing more. Nothing there touches the list's scroll position. With many components, the rows that are already part of the flow scope can be outside the visible area, and the enabled buttons are the only hint that a selection exists. Someone editing the scope has to hunt for it, or may add rows without noticing what is already chosen.

I want the list to show the first selected row in list order, using the ListBox's own ScrollIntoView. A small private method can walk Items, stop at the first one that SelectedItems contains, and scroll to it. Walking Items matters because SelectedItems follows the order of selection, which need not be the display order in general. Reordering the rows so that selected ones come first would also expose them, but it would break the order people use to find a component.

Take 40 rows in a list tall enough for ten, with only the rows at positions 12 and 30 preselected. At present numSelected is 2, both buttons become enabled, and the list stays wherever it was, probably at the top with neither row showing. With the new behaviour the buttons end up the same and the row at position 12 is brought into view. ScrollIntoView only guarantees visibility, so that row may land at the lower edge and the one at 30 may still need scrolling.

If numSelected is 0, the else branch runs and no scrolling is asked for. If the first selected row is already visible, the list should not move. Scrolling changes neither the selection nor the ids handed back, so callers that copy SelectedComponents into the target's scope get the same values. A test should pin down that the earliest selected row in list order is the one shown, and that the selection is unchanged afterwards.

@@ -270,6 +270,8 @@
 
                     if (numSelected > 0)
                     {
+                        // In a long list the preselected rows can lie outside the visible part.
+                        ScrollToFirstSelectedComponent();
                         ButtonPanel.EnableActionButton = true;
                         Button_DeSelectAll.IsEnabled = true;
                     }
@@ -278,6 +280,22 @@
                         ButtonPanel.EnableActionButton = false;
                         Button_DeSelectAll.IsEnabled = false;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the first selected row, in list order, into view. For example, with the rows at
+        /// positions 12 and 30 selected, the row at 12 is shown. The selection is not changed.
+        /// </summary>
+        private void ScrollToFirstSelectedComponent()
+        {
+            foreach (Object o in this.ListBox_Components.Items)
+            {
+                if (this.ListBox_Components.SelectedItems.Contains(o))
+                {
+                    this.ListBox_Components.ScrollIntoView(o);
+                    break;
                 }
             }
         }
